On a category or other non-search listing, an executor stored in the request can be accepted as Inner, or as None, although neither fits such a page. The sort dropdown may then offer the wrong choices. Stored values should obey the same rules as the listing context's own executor.

ResolveExecutor has two sources before its default, and it treats them differently. A value from _listingContext.Executor is skipped when it is None, and Inner becomes SqlSort when the listing is not a search. A value found in HttpContext.Items under RequestKeys.ListingExecutor gets neither check: anything that is a ListingExecutor is returned as it stands. The result is probably what ApplySortAsync receives as its executor, so a wrong answer here would shape the sort options a shopper sees.

Take a category page where the context executor is None and the stored value is Inner. Today the method returns Inner, while the same Inner on the context would give SqlSort. With the new lines both give SqlSort. If the stored value is None, today the method returns None, which names no executor at all. With the new lines that value is passed over and the last line decides: SqlSort for the category page, Inner for a search.

I could repeat the Inner test inside the second branch, but two copies of one rule can drift apart. A small private method, NormalizeExecutor, holds the replacement and both branches call it. I keep the None test in the conditions rather than in that method, because None means that nothing is known yet and the next source should be asked. Refusing a stored Inner outright would also reach SqlSort on a category page through the default, but it would hide the rule. The comment about using the probe's outcome has to change, since the value is no longer taken blindly.

The order of the sources stays: a context executor other than None still wins. A stored Inner on a search remains Inner, and stored values other than None and Inner are returned unchanged on any page. A test should pin down stored Inner and stored None, each on a search and on a non-search listing, plus a stored SqlSort that passes through. I still have to check whether whatever stores the value ever writes None on purpose; the default is the sensible reading either way.

@@ -169,21 +169,26 @@
         // and Inner on a search page stays Inner.
         var resolved = _listingContext.Executor;
         if (resolved != ListingExecutor.None)
-        {
-            if (resolved == ListingExecutor.Inner && !_listingContext.IsSearch)
-                return ListingExecutor.SqlSort;
-
-            return resolved;
-        }
-
-        // A probe stored the real outcome for this request — use it.
+            return NormalizeExecutor(resolved);
+
+        // A probe stored the outcome for this request — use it under the same rules. A stored None
+        // says nothing about the executor, so it falls through to the default below.
         if (httpContext != null
             && httpContext.Items.TryGetValue(RequestKeys.ListingExecutor, out var executorValue)
-            && executorValue is ListingExecutor contextExecutor)
-            return contextExecutor;
+            && executorValue is ListingExecutor contextExecutor
+            && contextExecutor != ListingExecutor.None)
+            return NormalizeExecutor(contextExecutor);
 
         // Non-search listings sort through the DB; search keeps its engine-native order.
         return _listingContext.IsSearch ? ListingExecutor.Inner : ListingExecutor.SqlSort;
+    }
+
+    private ListingExecutor NormalizeExecutor(ListingExecutor executor)
+    {
+        // Inner only fits search; every other listing sorts through the DB instead.
+        return executor == ListingExecutor.Inner && !_listingContext.IsSearch
+            ? ListingExecutor.SqlSort
+            : executor;
     }
 
     private async Task ApplySortAsync(CatalogProductsModel model, ListingExecutor executor)
